Reading a trump message into an instance that already holds values can leave old data behind. Only `extend` is cleared when a read begins, and zero values are never written. A field that is now zero therefore keeps its previous number, and a `MsgRespTrumpInfo` with no `changer` items keeps the old list. That list also loses items when its entries are not all adjacent in the body.

After any read, a message should hold exactly what that body says: absent numbers are zero, and `changer` contains every item received, in order. The wire format must not change.

The header comment of this file states the two facts that collide here. Write skips zero values, so zero and absent are meant to be the same thing, yet Read resets only `extend` at the start. For a new instance that works, since an int field starts at 0. For an instance that already holds values, an absent field does not mean zero at all: it means whatever was there before.

The present comments admit this. `ChangerStruct` says that `type` and `star` are not reset and that a missing field keeps its previous value. `MsgTrumpChangerUp` says the same of `changer` and `type`, and `MsgTrumpRespChanger` speaks of a reused instance keeping values for any missing fields. `MsgTrumpAddExp`, `MsgUsingTrumpId` and `MsgRespTrumpInfo` set `extend` to null too and have no reset for their numbers.

Take a `ChangerStruct` that holds `type` 3 and `star` 4, and read into it a body meant to carry `type` 0 and `star` 5. The sender omits the zero, so only field 2 arrives. Under the present lines the instance ends with `type` 3 and `star` 5, a pair nobody sent. With both numbers set to 0 before the loop, it ends with `type` 0 and `star` 5, which is what the sender meant.

`MsgRespTrumpInfo` has the same trouble with `lv`, `exp`, `trump_id` and `state`, and a second one with its list. `changer` is emptied only when a field 6 header is met. An empty list has no such header, so a response without items leaves the items of the previous response in place. The magic weapon control code copies all five of these members into its model, so stale ones would go straight into what the player sees.

The place of that `Clear` causes another fault. The comment beside it explains that the inner loop goes on only while the next header repeats the field number. If items come in two runs with another field between them, the second run enters the case again and empties the list. With one item, then `lv`, then another item, the present code keeps only the second item; once the emptying happens before the loop, both are kept in order. Our own writer probably never produces that layout, but protobuf allows repeated elements to be interleaved with other fields, so a reader ought to accept it.

I considered leaving Read alone and requiring every caller to supply a fresh instance. That is what the `ChangerStruct` comment says the composite message does for its elements. It works there, but it makes the correctness of every other read depend on a rule the type itself does not enforce. Read already takes responsibility for clearing `extend`, so clearing the rest there completes a job it has half done. Whether the message factory reuses instances still has to be checked; the reset is right in either case.

The other route would be to have Write send zeros explicitly. I reject it because it changes the bytes on the wire and does nothing for messages from a peer that still omits them. It would not help with an empty list either, since there is no element to write. Resetting on the receiving side needs no agreement with the server and leaves the format alone.

For the list I prefer to empty the existing object rather than allocate a new one on every read, because that is how the present code treats it and the list keeps its identity. Moving the call to the top does raise one case to guard. `changer` is a public field and can be set to null, and today a null list only fails if field 6 turns up. An unconditional `Clear` at the start would fail on every read of such an instance. So a null list is replaced by an empty one, and a null list followed by items now reads properly too.

Keeping the same list means that anyone who holds on to it sees it emptied by the next read into that message. That is already so today when the next response has items; now it also happens when it has none. The model's setter probably receives the refreshed list straight afterwards, but whether it keeps the reference is worth a look in review.

`MsgTrumpAddExp` needs a little care. Its Read declares a local called `num` that hides the field of the same name, so the reset has to go through `this.num`, as the assignment for field 2 does. A plain `num = 0` would not touch the field, and placed ahead of the declaration it would not even compile.

For a fresh instance the result is the same as before for any body whose items are adjacent, because the numbers are 0 and the list is empty already. The one thing a caller could notice is that values put into a message before Read no longer survive it. Nothing should rely on that, given that absent is defined as zero. Several comments become false and must be reworded along with the code: the header, the three that describe values being kept, and the one about emptying the list at field 6.

Tests should fill each of the six messages with nonzero values, read an empty body into it, and expect every number to be 0 and `changer` to be empty. A second case should read the `star`-only body described above into a used `ChangerStruct`. For the list, I would pin down a body with items split around another field, expecting both in order, and a read into an instance whose `changer` is null, with items and without.

@@ -1,8 +1,9 @@
 /*
  * Registers nine message ids with MsgFactory, then hand-writes protobuf-net Read and Write methods
  * for the trump messages. Each Read that has fields assigns known field numbers to int fields,
- * sends other numbers to a Lua table in extend that is made on first need, and resets only extend
- * at the start. Write mirrors Read but skips zero values, so zero and absent mean the same thing.
+ * sends other numbers to a Lua table in extend that is made on first need, and resets all of its
+ * fields at the start, so an instance that is read into again keeps nothing from the earlier read.
+ * Write mirrors Read but skips zero values, so zero and absent mean the same thing.
  * MsgRespTrumpInfo is the one composite message: it carries a repeated list of ChangerStruct, each
  * written as its own length-delimited sub-message and read back through ChangerStruct.Read.
  */
@@ -52,9 +53,11 @@
         public ChangerStruct() { MsgId = 3897990302; }
         public override void Read(global::ProtoBuf.ProtoReader reader)
         {
-            // Reset so that extra fields from an earlier read are dropped; type and star are not
-            // reset, so a field missing from the stream keeps its previous value. MsgRespTrumpInfo
-            // avoids this by reading each element into a fresh instance.
+            // Reset so that nothing from an earlier read is left. Write omits zero values, so a
+            // field missing from the stream has to end up as 0 and not as its previous value.
+            type = 0;
+            star = 0;
+            // Extra fields from an earlier read are dropped as well.
             extend = null;
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
@@ -142,6 +145,21 @@
         public MsgRespTrumpInfo() { MsgId = 661040223; }
         public override void Read(global::ProtoBuf.ProtoReader reader)
         {
+            // Zero values are not written, so a missing number means 0.
+            lv = 0;
+            exp = 0;
+            trump_id = 0;
+            state = 0;
+            // An empty list writes no field-6 header at all, so the list has to be emptied here
+            // and not when the first item is met. Write accepts a null list, so Read does too.
+            if (changer == null)
+            {
+                changer = new List<ChangerStruct>();
+            }
+            else
+            {
+                changer.Clear();
+            }
             extend = null;
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
@@ -168,9 +186,9 @@
                         // The field number is kept so the loop below keeps reading only while the
                         // next header repeats it.
                         num2 = reader.FieldNumber;
-                        // The list is emptied when a field-6 header is met, before any items are
-                        // read.
-                        changer.Clear();
+                        // The list was emptied at the start of Read and must not be emptied here:
+                        // items may come in several runs with other fields between them, and each
+                        // run adds to the ones before it.
                         // Trace for two items: the outer loop reads header 6, this loop reads the
                         // first item, TryReadFieldHeader(6) matches the next header and the second
                         // item is read, then it returns false at a different header or at the end,
@@ -260,6 +278,10 @@
         public override void Read(global::ProtoBuf.ProtoReader reader)
         {
             extend = null;
+            // Zero values are not written, so a missing field means 0. The count needs this.num,
+            // for the reason given below.
+            item_id = 0;
+            this.num = 0;
             // This local named num hides the num field inside Read, which is why field 2 is
             // assigned through this.num.
             int num;
@@ -320,7 +342,10 @@
         public MsgTrumpChangerUp() { MsgId = 861268623; }
         public override void Read(global::ProtoBuf.ProtoReader reader)
         {
-            // Only extend is reset; changer and type keep old values when their fields are absent.
+            // All fields are reset, so changer and type are 0 when their fields are absent, which
+            // is how Write expresses a zero.
+            changer = 0;
+            type = 0;
             extend = null;
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
@@ -378,8 +403,10 @@
         public MsgTrumpRespChanger() { MsgId = 4101165497; }
         public override void Read(global::ProtoBuf.ProtoReader reader)
         {
-            // As in the other messages, numeric fields are not cleared, so reading into a reused
-            // instance keeps values for any missing fields.
+            // As in the other messages, numeric fields are cleared first, so reading into a reused
+            // instance gives 0 for any missing fields.
+            changer = 0;
+            star = 0;
             extend = null;
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
@@ -441,6 +468,12 @@
         public MsgUsingTrumpId() { MsgId = 1516952618; }
         public override void Read(global::ProtoBuf.ProtoReader reader)
         {
+            // Zero values are not written, so each of the four numbers starts again from 0 and a
+            // missing field does not keep the value of an earlier read.
+            trump_id = 0;
+            level = 0;
+            changer = 0;
+            type = 0;
             // Field numbers 1 to 4 map to trump_id, level, changer and type; any other number goes
             // to extend.
             extend = null;
